The Contabo API interface is one flat list of fifteen operations that covers three separate concerns: instances, the catalogue of images and data centres, and stored secrets. Every module and every test fake has to take the whole surface, even the secret store, which only ever touches secrets. Split the contract into those three concerns so that a module can depend on, and a test can fake, only the part it uses. Callers that take the full API today must keep working unchanged.

Today `IContaboApi` declares every operation in a single body. Eight members deal with instances: getting, finding, listing, creating, reinstalling, resetting a password, powering and cancelling. Three are catalogue lookups: one image, all images and all data centres. Four manage secrets: find, create, update and delete. Nothing in the type records that grouping. The only hint is the order of the members. So anything that needs one secret call has to be handed the entire API.

That cost shows up in the callers. The secret store's methods take an `IContaboApi` and only ever call `FindSecretsAsync`, `CreateSecretAsync`, `UpdateSecretAsync` and `DeleteSecretAsync`. The read operations only list instances, and the power operations only read an instance. A hand-written fake for the secret store has to satisfy all fifteen members today, eleven of them irrelevant. After the split it needs four, because it implements just the secret part. Nothing in the current signature tells a reader that the secret store cannot reinstall a server.

I want to keep `IContaboApi` itself, with its name and its full surface, and make it the sum of three narrower interfaces: instances, catalogue and secrets. I could instead delete `IContaboApi` and move every caller onto the narrow parts. That would touch the client, the test forwarder and every operations class at once. It would also give up the single seam that dependency injection probably registers.

With inheritance the change is additive. `ContaboApiClient` still declares `: IContaboApi`, and its public methods now satisfy members that `IContaboApi` inherits instead of declares. `ForwardingApi` in the tests works the same way. Calls such as `api.FindInstancesAsync(...)` or `api.ListDataCentersAsync(...)` on an `IContaboApi` still resolve through the inherited members. Narrowing the individual callers to the smaller interfaces can follow later, one module at a time, and each step is independent.

One edge case needs checking. An explicit interface implementation written as `IContaboApi.GetInstanceAsync` would no longer compile, because the member is now declared on the instance interface. The client visibly uses public methods, and the forwarder probably does too, but I still need to grep for any `IContaboApi.` qualified implementations. A mocking library that configures `IContaboApi` keeps working, because inherited interface members are part of the proxied type. Overload resolution cannot become ambiguous, because each member is declared exactly once across the three parts and the parts share no names.

The documentation has to follow the split. The summary that describes the API as "the language of the panel" stays on `IContaboApi`. It gains a sentence explaining that the API is the sum of three parts and that a module touching one part should depend on it alone. Each new part gets a short summary of its scope. The `ResetPasswordAsync` remark says the secret must exist with the new value before the call. Because the secret operations now live in a different interface, that remark should point at the secret part with a cref so the dependency is still discoverable. The existing remarks on `FindInstancesAsync`, `CreateInstanceAsync` and `FindSecretsAsync` stay where they are, since they move with their members.

A test should pin the composition. It can assert that `IContaboApi` is assignable to each of the three parts. It can also implement only the secret part with a small fake and show that this fake satisfies the secret store's needs once the store is narrowed. The existing tests that go through `ForwardingApi` should keep compiling untouched. That is the real check that no caller notices the change.

@@ -8,8 +8,18 @@
 /// reasons only in this vocabulary.
 ///
 /// Every call returns a <see cref="ContaboResult"/>: the API's outcomes are data.
+///
+/// The API is the sum of three narrower parts: instances, the catalogue of images and data
+/// centres, and secrets. A module that touches only one part should depend on that part alone.
 /// </summary>
-public interface IContaboApi
+public interface IContaboApi : IContaboInstanceApi, IContaboCatalogueApi, IContaboSecretApi
+{
+}
+
+/// <summary>
+/// The instances: reading, ordering, reinstalling, powering and cancelling them.
+/// </summary>
+public interface IContaboInstanceApi
 {
     Task<ContaboResult<ContaboInstance>> GetInstanceAsync(long id, CancellationToken ct);
 
@@ -29,20 +39,33 @@
 
     /// <summary>
     /// Takes the id of a stored password secret, not the password, so that secret must exist with
-    /// the new value before this call.
+    /// the new value before this call; see <see cref="IContaboSecretApi"/>.
     /// </summary>
     Task<ContaboResult> ResetPasswordAsync(long id, long passwordSecretId, CancellationToken ct);
 
     Task<ContaboResult> PowerAsync(long id, ContaboPowerAction action, CancellationToken ct);
 
     Task<ContaboResult<ContaboCancellation>> CancelAsync(long id, CancellationToken ct);
+}
 
+/// <summary>
+/// The catalogue an order is placed against: the images that can be installed and the data
+/// centres that can host an instance.
+/// </summary>
+public interface IContaboCatalogueApi
+{
     Task<ContaboResult<ContaboImage>> GetImageAsync(string imageId, CancellationToken ct);
 
     Task<ContaboResult<IReadOnlyList<ContaboImage>>> ListImagesAsync(CancellationToken ct);
 
     Task<ContaboResult<IReadOnlyList<ContaboDataCenter>>> ListDataCentersAsync(CancellationToken ct);
+}
 
+/// <summary>
+/// The stored secrets, such as passwords, that other calls refer to by id.
+/// </summary>
+public interface IContaboSecretApi
+{
     /// <summary>
     /// A list, since a name may match no secret or several.
     /// </summary>
